The style file can set the title, scale, text styles and bands, but not the chart background. Every style loaded from a file keeps a black background, and the only way to change it is through code after loading. Style files should be able to declare their own background colour as red, green and blue components. Files without this setting, or with an invalid value, keep today's black background.

Today the constructors that take a file path set `Background` to `Color.Black` and then call `LoadStyleFromFile`. The loader reads lines of the form tag followed by value and handles a fixed set of tags: version, title, scale, text styles and layers, and the band tags. None of them touches `Background`. So a file-driven style is always black, and changing it means calling `SetDato` with `STYLE_DATA.COLOR` afterwards. That is awkward because the style file is meant to describe the chart on its own. I want an optional `<background>` tag in the same place as the other top-level tags, after `<finchetxt_layer>`.

For the value format I choose "R,G,B" with three decimal integers from 0 to 255. `GetDato`/`SetDato` move the colour as a packed ARGB int, but a negative packed int such as -1 is unreadable in a hand-edited text file, and components match how people think about colours. I leave alpha out on purpose. The chart background is opaque, and `Color.FromArgb(r, g, b)` already gives alpha 255. I don't use colour names through `Color.FromName`, because unknown names silently give a transparent colour with zeros, which would be worse than keeping black.

The parsing goes into a small private static helper that returns whether it succeeded. The loader's pattern of catching exceptions and falling back to a value does not fit here: the right fallback is "leave `Background` as it is", not a fixed colour. The helper splits on commas and requires exactly three parts. It parses each part with `int.TryParse` using the same `digitSeparator` format the other tags use, so it behaves the same under any culture. It rejects anything outside 0–255 before calling `Color.FromArgb`, so that call cannot throw. An empty value, a missing component or text such as "red" all leave the background unchanged.

Edge cases: a line without '>' reuses the previous tag, so a stray line after `<background>` simply applies the same colour again, the same as for every other tag. If the tag appears twice, the last one wins. The tag is independent of bands, so it can appear anywhere in the file. Files without the tag load exactly as before. The parameterless constructor and `SetDato` are not affected.

Examples: with "<background>255,255,255" the background stays black today, because the tag is ignored. With the new lines it becomes a colour whose `ToArgb()` is -1, the value `GetDato` with `STYLE_DATA.COLOR` will then return. With "<background>300,0,0" or "<background>0,128" the background stays black in both versions. A test should load a small file containing "<background>0, 128, 255" and check that `Background.ToArgb()` equals `Color.FromArgb(0, 128, 255).ToArgb()`. It should also check that the out-of-range and two-component cases keep `Color.Black.ToArgb()`, and that a file without the tag keeps black too.

@@ -354,6 +354,14 @@
                     BandTextStyle = value;
                 if(data == "<finchetxt_layer>")
                     BandTextLayer = value;
+                if(data == "<background>")
+                {
+                    Color parsedColor;
+                    // The colour is written as "R,G,B" with components 0-255; an invalid value
+                    // leaves the background unchanged.
+                    if(TryParseColor(value, digitSeparator, out parsedColor))
+                        Background = parsedColor;
+                }
                 // Each <finca> starts a new band. The band tags that follow apply to the most
                 // recent band, so they must come after their <finca>. If one comes first, the
                 // indexer throws.
@@ -474,6 +482,31 @@
         }
 
 		/// <summary>
+		/// Il metodo TryParseColor
+		/// </summary>
+		/// <param name="value">Il testo nel formato "R,G,B"</param>
+		/// <param name="format">Il formato numerico</param>
+		/// <param name="color">Il colore letto</param>
+		/// <returns>true se il testo rappresenta un colore valido</returns>
+        private static bool TryParseColor(string value, NumberFormatInfo format, out Color color)
+        {
+            color = Color.Black;
+            string[] parts = value.Split(',');
+            if(parts.Length != 3)
+                return false;
+            int[] components = new int[3];
+            for(int i = 0; i < 3; i++)
+            {
+                if(!int.TryParse(parts[i].Trim(), NumberStyles.Integer, format, out components[i]))
+                    return false;
+                if(components[i] < 0 || components[i] > 255)
+                    return false;
+            }
+            color = Color.FromArgb(components[0], components[1], components[2]);
+            return true;
+        }
+
+		/// <summary>
 		/// Il metodo GetDato
 		/// </summary>
 		/// <param name="dato">Il dato da ritornare</param>
